The string table can only show English and Korean. Japanese and both Chinese variants can be chosen in the settings, but the table has no column for them, so they always show English. Adding a column to the data file changes nothing, because the column for each language is fixed in code. The data file should be able to say which language each column holds, so new languages need only data. Traditional Chinese should use Simplified Chinese text before falling back to English. Files with the current key, English, Korean layout must keep working as they do now.

Today `Awake` stores every row of the table under its key as a raw column array, with "\n" turned into line breaks. `GetString` looks up the column for the current language in `_columnOfLang`, a static array fixed at { 2, 1, 0, 0, 0 }. That gives Korean column 2, English column 1, and the three other languages column 0, which is the key column and never used as a text. If the column is 0 or out of range, or the cell is empty, it returns `cols[1]` when that is non-empty, and otherwise the key.

The gap is that the mapping lives in code. `LangID` already has Japanese, Simplified and Traditional Chinese, and the settings menu offers all of them. Whoever fills a fourth or fifth column in the data file gets nothing from it: `_columnOfLang` says 0 for those languages, and the lookup falls through to English. The English fallback is also tied to column 1 rather than to the English language.

I want the data file to describe itself. The layout is one row per key, so the smallest addition is an optional row with a reserved key, "@lang", whose further cells hold a language code per column: "ko", "en", "ja", "zh-Hans", "zh-Hant", in `LangID` order in a new `_langCodes` array. When that row is present, it replaces the whole mapping. When it is absent, the mapping stays { 2, 1, 0, 0, 0 }, so existing data behaves exactly as before. I considered extending the hard-coded array instead, but then every new column needs a code change in step with the data, which is the awkwardness I am trying to remove. Requiring a header row always would break the current file, so it stays optional.

To let a header replace the mapping, `_columnOfLang` stops being static readonly and becomes an instance field initialised to the same defaults. `Awake` checks each row's key first. The header row goes to a new `ReadHeader` and is not stored as a text, so `GetString("@lang")` gives the key back like any other unknown key. Because text rows are stored without looking at the mapping, the order of rows does not matter. Lookups happen only after `Awake` has read everything.

`ReadHeader` starts from a fresh all-zero array, so a language the header does not name has no column. Each cell is trimmed and compared to the codes without regard to case, through `Array.FindIndex` with `StringComparison.OrdinalIgnoreCase`. Both need `using System;`. Empty cells are skipped silently. An unknown code gets a `Debug.LogWarning`, so a typo in the data shows up instead of quietly falling back. If a code appears twice, the later column wins, which is simply what the loop does.

The lookup itself moves into a private `TextIn(cols, langId)`. It returns the cell for that language when the column is above 0, inside the row and non-empty, and null otherwise. This is exactly the condition the current code applies to the selected language. `GetString` then tries the current language. For Traditional Chinese it next tries Simplified Chinese, since the two share far more with each other than with English. Then it tries English through the mapping, and finally it returns the key. With the default mapping, English is column 1, so the English step is the same check as today's `cols.Length > 1 && cols[1].Length > 0`. The one-argument and two-argument `GetString` keep their signatures. Colour-tag removal still works on whatever text comes back.

Two examples. Take a row "error\tError\tOops" with no header and the language set to Japanese. Today `col` is 0, so the fallback returns "Error". With the new code, `TextIn` for Japanese is null, Traditional Chinese does not apply, English column 1 gives "Error". Same result. Now add the header "@lang\ten\tko\tja\tzh-Hans" and the row "error\tError\tOops\tJ\tS". Japanese now gets "J" from column 3 where the old code gave "Error". Traditional Chinese has no column, so it takes "S" from Simplified Chinese instead of "Error". Korean gets "Oops" from column 2, as before.

There are a few edge cases. A header that leaves out English means a key with no text in the chosen language gives the key itself, not column 1. That is deliberate: column 1 then belongs to whichever language the header says. A settings value outside the enum indexes `_columnOfLang` out of range in both old and new code, so nothing changes there. The `LangID` numbers, the settings value written by `SetLangId`, and the language id the shop client derives from `GetLangId` all stay as they are, since none of them depend on columns.

The class summary names the columns as key, English, Korean, and the field comment says "none for the others yet". Both need rewording to describe the default layout, the header row and the fallback order. Other files only use `Instance`, `GetString`, `GetLangId`, `SetLangId`, the enum and the two font fields, and none of those change.

A test should pin down three things. A table without a header gives the same texts as today for Korean, English and Japanese. A header row routes Japanese and Simplified Chinese to their columns and falls Traditional Chinese back to Simplified, then English. The header key never comes back as a text. A case that swaps the order of the en and ko columns in the header would show the English fallback follows the language, not column 1.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// The game's texts by key, read from Resources/strings.txt: one row a key, tab-separated columns
-/// key, English, Korean. "\n" in a text stands for a line break. A text missing or empty in the
-/// current language falls back to English, and a key absent everywhere gives the key itself.
+/// key, English, Korean. An optional row keyed "@lang" instead names the language of each further
+/// column by code: ko, en, ja, zh-Hans, zh-Hant. "\n" in a text stands for a line break. A text
+/// missing or empty in the current language falls back to English (Traditional Chinese first to
+/// Simplified Chinese), and a key absent everywhere gives the key itself.
 /// </summary>
 public class TorchStringTable : MonoBehaviour
 {
@@ -25,8 +28,15 @@
 	public TextAsset _defaultFont;
 	public Material _defaultFontMaterial;
 
-	// Column of the data file for each LangID: 1 English, 2 Korean, none for the others yet.
-	private static readonly int[] _columnOfLang = { 2, 1, 0, 0, 0 };
+	// Code of each LangID in the header row, in LangID order.
+	private static readonly string[] _langCodes = { "ko", "en", "ja", "zh-Hans", "zh-Hant" };
+
+	// Key of the optional header row that names the language of each column.
+	private const string _headerKey = "@lang";
+
+	// Column of the data file for each LangID. Without a header row: 1 English, 2 Korean, none for
+	// the others; a header row replaces the whole mapping.
+	private int[] _columnOfLang = { 2, 1, 0, 0, 0 };
 
 	// key -> texts by column (index 0 unused).
 	private Dictionary<string, string[]> _texts = new Dictionary<string, string[]>();
@@ -38,12 +48,36 @@
 	{
 		foreach (string[] cols in UnityUtil.ReadTable("strings"))
 		{
+			if (cols[0] == _headerKey)
+			{
+				ReadHeader(cols);
+				continue;
+			}
 			for (int i = 1; i < cols.Length; ++i)
 				cols[i] = cols[i].Replace("\\n", "\n");
 			_texts[cols[0]] = cols;
 		}
 
 		Instance = this;
+	}
+
+	// Maps each language code of the header row to its column; a language the row does not name has
+	// no column and falls back.
+	private void ReadHeader(string[] cols)
+	{
+		_columnOfLang = new int[_langCodes.Length];
+		for (int i = 1; i < cols.Length; ++i)
+		{
+			string code = cols[i].Trim();
+			if (code.Length == 0)
+				continue;
+
+			int lang = Array.FindIndex(_langCodes, c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+			if (lang < 0)
+				Debug.LogWarning("strings: unknown language '" + code + "' in column " + i);
+			else
+				_columnOfLang[lang] = i;
+		}
 	}
 
 	/// <summary>The language kept in the settings; English until one is chosen.</summary>
@@ -65,10 +99,20 @@
 		if (key == null || !_texts.TryGetValue(key, out cols))
 			return key;
 
-		int col = _columnOfLang[(int)GetLangId()];
-		if (col > 0 && col < cols.Length && cols[col].Length > 0)
-			return cols[col];
-		return cols.Length > 1 && cols[1].Length > 0 ? cols[1] : key;
+		LangID langId = GetLangId();
+		string text = TextIn(cols, langId);
+		if (text == null && langId == LangID.e_Chinese_Traditional)
+			text = TextIn(cols, LangID.e_Chinese_Simplified);
+		if (text == null)
+			text = TextIn(cols, LangID.e_English);
+		return text ?? key;
+	}
+
+	// The text of a row in one language, or null if the language has no column or the cell is empty.
+	private string TextIn(string[] cols, LangID langId)
+	{
+		int col = _columnOfLang[(int)langId];
+		return col > 0 && col < cols.Length && cols[col].Length > 0 ? cols[col] : null;
 	}
 
 	/// <summary>
